The background-image settings have no way to be held against the sequence they will be used on. Nothing moves a start and stop range back inside a shorter sequence, and nothing tells a caller whether the range fits. The property grid also never shows how many images the range covers. The start setter has a bug at its upper bound: setting start to the largest unsigned value wraps the stop image around to 0. I want three things. The range should be checkable against a sequence length and fittable into it, keeping its length where possible. The image count should be visible. The start value should be capped so stop always has room above it.

Today the class clamps the image indices only at the low end and relative to each other. The StartImage setter raises values below 1 to 1, and if stop is then at or below start it sets uStopImage to uStartImage + 1. The StopImage setter raises values below 2 to 2 and pushes stop above start the same way. Neither setter knows how many images exist. A range of 90 to 100 is accepted as it is, even when the loaded sequence has only 50 images, and whatever computes the background image later has to notice that on its own.

There is also a plain arithmetic flaw at the top of the range. If a user types 4294967295 into the Start Image field, the setter stores it unchanged because the only check is value < 1. Stop is then at or below start, so the setter writes uStartImage + 1. In the default unchecked context that is 0. The result is start 4294967295 and stop 0, the exact opposite of the invariant the comment on that setter promises. The fix is to cap start one below UInt32.MaxValue, so there is always a legal stop above it. I hold that limit in a protected constant, uMaxStartImage, next to the backing fields so the name explains the number. The setter gains an extra else-if branch that stores the constant. With the cap, the same input gives start 4294967294 and stop 4294967295, which keeps stop strictly above start. Values below the cap behave exactly as before, and the worked example in the existing comment still holds: with stop 2, setting start to 5 leaves stop at 6.

For the sequence, I first want a read-only question, IsWithinSequence(uImageCount). It is true when start is at least 1, start is strictly below stop, and stop does not exceed uImageCount. I take the indices to be 1-based and stop to be inclusive. The property descriptions call stop the "last image index in sequence", and start can never be below 1, so a sequence of n images has indices 1 to n. The check also catches values written straight into the fields by the constructor or Set, which the header comment says skip clamping. That is why it tests start >= 1 and start < stop explicitly rather than trusting the setters.

The second piece is FitToSequence(uImageCount). It adjusts the range in place and reports whether start or stop changed, so a caller can refresh the grid or tell the user only when something moved. I considered routing it through the existing setters, but that does not work well. The StopImage setter never lowers start, it only pushes stop above start again. So if I clamp stop to 50 while start is 90, the setter gives back stop 91, which is still outside the sequence. The fitting logic therefore writes the backing fields directly, as Set and the constructors already do, and then restores the invariant itself.

The rule I choose is to shift the range, not just truncate it. When stop exceeds the count, the overshoot uShift = uStopImage - uImageCount is subtracted from both ends, so the range keeps its length where the sequence allows. Start is not lowered below 1. With start 90, stop 100 and a count of 50, the shift is 50, giving start 40 and stop 50. That is still eleven images, and IsWithinSequence(50) goes from false to true. With start 5, stop 8 and a count of 6, the result is 3 to 6. When the range is longer than the sequence, say 1 to 100 against 50, start stays at 1 and stop becomes 50, so the whole sequence is used. Truncating alone would have turned 90–100 into 49–50, just two images, which seemed a poor outcome for a tolerance-based background estimate.

The edge cases mostly come from fields set without clamping. Start may be 0, so the method raises it to 1 first. Stop may be 0 or 1, or at or below start. After the shift, a final step handles start >= stop. If start is below the count, stop becomes start + 1, matching how the setters drag stop along. Otherwise start becomes uImageCount - 1 and stop becomes uImageCount. The subtraction in the shift only runs when uStopImage > uImageCount, so it cannot underflow. The ternary that takes uStartImage - uShift only does so when start exceeds the shift, so start stays at least 1.

A sequence of fewer than two images cannot hold a start strictly below a stop, so no valid range exists. FitToSequence throws ArgumentOutOfRangeException with the parameter name and value in that case. Silently producing an invalid pair would hide the problem. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. IsWithinSequence needs no such guard, because it simply answers false for those counts.

For the grid, I add a get-only ImageCount property. It carries the same Category string as the other three, a DisplayName and a Description. The PropertyGrid shows a property without a setter as read-only, so it needs no ReadOnly attribute. The value is uStopImage - uStartImage + 1, counting both ends, because stop is the last index used. If the fields hold an inconsistent pair, with start 0 or stop below start, it returns 0. A wrapped-around count would be misleading, and start 0 with stop at the maximum is the one case where the + 1 would overflow. With the defaults of 1 and 2, it shows 2. After fitting 90–100 into 50, it shows 11.

Where the configuration is saved, a get-only property is probably left out by the usual serializers, so a stored format should be unaffected. Whether and how this class is persisted still has to be checked, though. No existing member changes name or type. The constructors, Set and Tolerance are untouched, so copying still skips clamping as the header comment says. I extend that comment to mention the start cap and the two new sequence helpers, so it does not go stale.

Tests should pin down several things. Setting StartImage to UInt32.MaxValue must give start 4294967294 and stop 4294967295. Setting it to ordinary values must behave as before. FitToSequence must give 40–50 from 90–100 with a count of 50, and 1–50 from 1–100. With a count that already contains the range it must leave the values alone and return false. It must throw for counts 0 and 1. For a copied inconsistent pair such as start 5 and stop 3, fitting against 10 should give 5–6. Against a count of 4 it should give 3–4, since start cannot sit at the last index.

IsWithinSequence must agree with FitToSequence. After any successful fit, it should return true for the same count. Before a fit that reports a change, it should have returned false. That pairing makes a compact property test over a small grid of start, stop and count values.

Finally, ImageCount should be checked against both ends being included, and against the 0 result for a pair where stop is below start. That pins down the one place where the display could otherwise wrap.

@@ -2,8 +2,11 @@
  * Holds the image index range and brightness tolerance used to compute a background image, shown
  * in a property grid through the DisplayName, Category, Description and DefaultValue attributes.
  * The StartImage and StopImage setters keep start at least 1 and stop strictly above start, and
- * Tolerance is capped at 255. The constructors and Set write the backing fields directly, so
- * copied values skip that clamping.
+ * Tolerance is capped at 255. StartImage is also capped one below UInt32.MaxValue so that stop
+ * always has room above it. The constructors and Set write the backing fields directly, so
+ * copied values skip that clamping. IsWithinSequence and FitToSequence check and adjust the
+ * range against a sequence of a given length (indices 1 to that length), and ImageCount shows
+ * how many images the range covers.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,55 @@
             uTolerance = xBgImgConfig.uTolerance;
         }
 
+        /// <summary>
+        /// Tells whether the range lies inside a sequence of uImageCount images numbered 1 to
+        /// uImageCount, with start strictly below stop, so it can be used as it stands.
+        /// </summary>
+        public bool IsWithinSequence(System.UInt32 uImageCount)
+        {
+            return uStartImage >= 1 && uStartImage < uStopImage && uStopImage <= uImageCount;
+        }
+
+        /// <summary>
+        /// Moves the range inside a sequence of uImageCount images numbered 1 to uImageCount. A stop
+        /// image past the end pulls the whole range back so it keeps its length where the sequence
+        /// allows; start is never lowered below 1. Returns true if start or stop changed.
+        /// </summary>
+        public bool FitToSequence(System.UInt32 uImageCount)
+        {
+            if (uImageCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("uImageCount", uImageCount,
+                    "A background image needs a sequence of at least two images.");
+            }
+            System.UInt32 uOldStart = uStartImage;
+            System.UInt32 uOldStop = uStopImage;
+            if (uStartImage < 1)
+            {
+                uStartImage = 1;
+            }
+            if (uStopImage > uImageCount)
+            {
+                System.UInt32 uShift = uStopImage - uImageCount;
+                uStopImage = uImageCount;
+                uStartImage = (uStartImage > uShift) ? uStartImage - uShift : 1;
+            }
+            // Only reachable with values copied past the setters: restore start below stop.
+            if (uStartImage >= uStopImage)
+            {
+                if (uStartImage < uImageCount)
+                {
+                    uStopImage = uStartImage + 1;
+                }
+                else
+                {
+                    uStartImage = uImageCount - 1;
+                    uStopImage = uImageCount;
+                }
+            }
+            return uOldStart != uStartImage || uOldStop != uStopImage;
+        }
+
         [DisplayName("Start Image")]
         [System.ComponentModel.Category("Background image computation properties:")]
         [Description("Unsigned: First image index in sequence for BG image computation.")]
@@ -52,12 +104,17 @@
                 {
                     uStartImage = 1;
                 }
+                else if (value > uMaxStartImage)
+                {
+                    uStartImage = uMaxStartImage;
+                }
                 else
                 {
                     uStartImage = value;
                 }
                 // Raising start to or past stop drags stop along instead of rejecting the value:
-                // with stop 2, setting start to 5 leaves stop at 6.
+                // with stop 2, setting start to 5 leaves stop at 6. The cap above keeps
+                // uStartImage + 1 from wrapping around to 0.
                 if (uStopImage <= uStartImage)
                 {
                     uStopImage = uStartImage + 1;
@@ -93,6 +150,24 @@
         }
 
 
+        [DisplayName("Image Count")]
+        [System.ComponentModel.Category("Background image computation properties:")]
+        [Description("Unsigned: Number of images used for BG image computation, start and stop image included.")]
+        public System.UInt32 ImageCount
+        {
+            get
+            {
+                // A pair copied past the setters may be inconsistent; show 0 rather than a
+                // wrapped-around count.
+                if (uStartImage < 1 || uStopImage < uStartImage)
+                {
+                    return 0;
+                }
+                return uStopImage - uStartImage + 1;
+            }
+        }
+
+
         [DefaultValueAttribute(9)]
         [System.ComponentModel.Category("Background image computation properties:")]
         [Description("Unsigned: Tolerance for background brightness (integral brightness value).")]
@@ -113,6 +188,9 @@
             }
         }
 
+        // Highest start image that still leaves a stop image above it.
+        protected const System.UInt32 uMaxStartImage = System.UInt32.MaxValue - 1;
+
         protected System.UInt32 uStartImage;
         protected System.UInt32 uStopImage;
         protected System.UInt32 uTolerance;
